A time member can only be described with the full range of the PLC time type. A machine parameter that must lie between one and ten seconds has nowhere to record that, so an initial value outside its intended range is accepted and every consumer has to keep the limits elsewhere. Let a time descriptor optionally carry its own lower and upper limit, reject inconsistent limits or an initial value outside them, expose the limits, and answer whether a given time lies within them. Limits must survive making the member absolute and relocating it. Descriptors created without limits must behave as today.

The constructor taking a PlcTimeType, a name and an initial value does one piece of validation: it compares the initial value with PlcTimeType.MinValue and PlcTimeType.MaxValue and throws ArgumentOutOfRangeException when it falls outside. That is the right check for what the data type can store, but it says nothing about what a particular member is meant to hold. A delay or a watchdog time usually has a much narrower sensible range, and the descriptor is the natural place for it, since it already ties together the type, the name and the initial value.

Take a member meant to run between one and ten seconds. With an initial value of TimeSpan.FromSeconds(30), the present comparison sees a value well inside what the type can hold and accepts it, and the caller has no argument through which to say that ten seconds is the ceiling. With limits of one and ten seconds passed along, the same thirty seconds is greater than the upper limit and construction throws. An initial value of five seconds passes in both cases, but afterwards the descriptor can also tell a consumer that twelve seconds is out of range and ten is not.

I add one constructor with two further TimeSpan parameters and let the three-argument one forward to it with PlcTimeType.MinValue and PlcTimeType.MaxValue. With those defaults the initial value is still compared against exactly the same two bounds, inclusively, and the same ArgumentOutOfRangeException with the same StringTable text is thrown. Forwarding also leaves a single body that validates, so the two constructors cannot drift apart. Settable properties would be less code for the constructor, but they would allow limits to be changed after the initial value was checked, and a descriptor could then contradict itself. Setting them once at construction avoids that.

The limits need checks of their own. A lower limit beneath the type's minimum or an upper limit above its maximum promises values that the member cannot store, and a lower limit above the upper one describes an empty range. I report the empty range against lowerLimit, together with the too-small case, and the too-large case against upperLimit, so the parameter name in the exception points at something the caller can correct. Equal limits are allowed: that describes a fixed time, and the only initial value that fits is that one.

For consumers I expose LowerLimit and UpperLimit plus IsWithinLimits, which treats both ends as inclusive. The constructor uses the same method for the initial value, after storing the limits, so construction and later checks of a value apply one rule. The method is not virtual, so calling it from the constructor cannot run a derived class's code before that class is ready. It only answers a question; nothing here intercepts a write to the PLC, and a caller that wants enforcement has to ask first.

The part that is easy to miss is the two methods that build a fresh descriptor. MakeAbsoluteMember and RelocateCore both pass only the type, Name and InitialValue, so without further work a narrowed member would quietly return to the full range as soon as it was made absolute or relocated. Both have to hand over LowerLimit and UpperLimit as well. The path in MakeAbsoluteMember that returns this needs nothing, because the same instance keeps its limits. Passing them on cannot trip the new checks, as they were already accepted when the source descriptor was built.

Compatibility looks safe. The existing signature stays, and the new constructor takes five arguments, so it does not compete in overload resolution with the three-argument call. The property names could in principle hide something inherited from PlcValueInfo; I think that is unlikely, but it is worth a look at compiler warnings.

Tests should pin the boundaries: an initial value equal to either limit is accepted, one tick beyond either is refused, and reversed limits are refused. They should check that a descriptor built without limits reports the type's minimum and maximum. Most importantly, they should make a one-to-ten-second member absolute and relocate it, then confirm that both results still report those limits.

@@ -58,12 +58,51 @@
 		/// <param name="name">The name.</param>
 		/// <param name="initialValue">The initial value.</param>
 		public PlcTimeInfo(PlcTimeType type, PlcName name, TimeSpan initialValue)
+			: this(type, name, initialValue, PlcTimeType.MinValue, PlcTimeType.MaxValue)
+		{
+		}
+		/// <summary>
+		/// Creates a new instance of the PlcTimeInfo class.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="initialValue">The initial value.</param>
+		/// <param name="lowerLimit">The smallest value intended for the member.</param>
+		/// <param name="upperLimit">The largest value intended for the member.</param>
+		public PlcTimeInfo(PlcTimeType type, PlcName name, TimeSpan initialValue, TimeSpan lowerLimit, TimeSpan upperLimit)
 			: base(type, name, initialValue)
 		{
-			if (initialValue < PlcTimeType.MinValue || initialValue > PlcTimeType.MaxValue)
+			if (lowerLimit < PlcTimeType.MinValue || lowerLimit > upperLimit)
+			{
+				throw new ArgumentOutOfRangeException("lowerLimit");
+			}
+			if (upperLimit > PlcTimeType.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("upperLimit");
+			}
+			LowerLimit = lowerLimit;
+			UpperLimit = upperLimit;
+			if (!IsWithinLimits(initialValue))
 			{
 				throw new ArgumentOutOfRangeException(StringTable.GetString(-305636782));
 			}
+		}
+
+		/// <summary>
+		/// Gets the smallest value intended for the member.
+		/// </summary>
+		public TimeSpan LowerLimit { get; private set; }
+		/// <summary>
+		/// Gets the largest value intended for the member.
+		/// </summary>
+		public TimeSpan UpperLimit { get; private set; }
+		/// <summary>
+		/// Determines whether the value lies within the limits, both ends included.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		public bool IsWithinLimits(TimeSpan value)
+		{
+			return value >= LowerLimit && value <= UpperLimit;
 		}
 
 		#region 创建实例方法
@@ -77,7 +116,7 @@
 			{
 				return this;
 			}
-			return new PlcTimeInfo((PlcTimeType)Type.MakeAbsoluteType(identity), Name, InitialValue);
+			return new PlcTimeInfo((PlcTimeType)Type.MakeAbsoluteType(identity), Name, InitialValue, LowerLimit, UpperLimit);
 		}
 		#endregion
 		#region 重定位方法
@@ -86,7 +125,7 @@
 		/// </summary>
 		protected override PlcMemberInfo RelocateCore(PlcType type)
 		{
-			return new PlcTimeInfo((PlcTimeType)type, Name, InitialValue);
+			return new PlcTimeInfo((PlcTimeType)type, Name, InitialValue, LowerLimit, UpperLimit);
 		}
 		#endregion
 	}
